The join call takes a flag asking it to wait for the circle's answer, but the flag is ignored: the call always returns as soon as the auth code has been sent. A caller that wants to block until the members accept or refuse has to write its own polling loop around the no-wait check. When the flag is set, the call should wait a bounded time for the answer. On acceptance the new circle should be ready when it returns, and on refusal the reason should be in the result. Without the flag, behaviour should stay exactly as today.

ValidateInvitationAuthCode takes a waitForAnswer parameter, yet nothing in the method reads it. Its own comment says the request never waits. It creates the key pair, sends the dtoRequestVerification and, if the service accepts, stores the RavID. It then puts the job on the pending list and starts the background tasks. The caller gets back the service's dtoResult, and job.NewAppId stays null until some later check sees SUCCESS. So a caller passing true today gets the same non-blocking behaviour as one passing false, and the flag is misleading.

Waiting needs no new protocol. CheckJoinResponseNoWait already asks the service for the RAV status. On SUCCESS it fetches and opens the keys, builds the circle here, sets NewAppId and drops the job from the pending list. On FAILURE it calls result.Failed(job.Details). It locks on the job, so a background timer tick and a foreground wait cannot both act on the same answer. Whichever comes second sees a non-pending status and simply reports it. That makes a loop over this method, run inside ValidateInvitationAuthCode only when waitForAnswer is true, the natural implementation.

The loop goes in a small private helper that checks at once and then sleeps between checks until the status leaves PENDING or a deadline passes. For the sleep I use the same interval as the background timer, which is hard-coded as 2000 twice in the PortableTimer constructor today. I am naming that as an internal constant on ClientBackgroundTasks and using it in both places. The timer keeps the same 2 s period and due time, and the class comment saying "Every 2 s" stays true. The deadline is a public TimeSpan field on ClientShared, defaulting to two minutes, so an app can lengthen or shorten the wait without a new overload. The deadline comes from G.TimeFix.UtcNow, like the rest of this code.

I considered waiting through the background processor instead, for example by signalling an event when the job is removed. That would couple PendingInviteProcessor to a caller, and the wait would also stop while DeferBackgroundCheckInviteJobForOneMinute holds the timer's checks back. A caller who explicitly asks to wait should not be held up by that deferral, so the helper calls CheckJoinResponseNoWait directly and ignores m_deferUntil. The job stays on the pending list throughout. If the deadline passes while it is still pending, the helper just returns. The result still says true, and the background tasks carry on following the job exactly as they do today.

The helper passes the same dtoResult that ValidateInvitationAuthCode returns. On refusal, CheckJoinResponseNoWait marks it failed with the members' details, or with the key-fetch message when fetching the keys fails. A caller therefore sees Result false and the reason without any extra plumbing. On success, Result stays true, StringData1 still holds the RavID, and job.NewAppId holds the new circle's ID. Exceptions inside a check are already caught and logged there and leave the job pending, so a passing network error only costs one interval.

Take an invite whose code the members accept about five seconds after the request. With waitForAnswer true, the present lines return immediately with Result true and NewAppId null. The new lines check at once and get PENDING, then sleep 2 s and check again twice more, still PENDING. The check after the third sleep, about 6 s in, gets SUCCESS. The call returns with Result true, NewAppId set and the job gone from the pending list. If the members instead refuse with a wrong code, the call returns with Result false and the refusal text in MessageText.

Edge cases are limited. If the service rejects the request itself, r.Result is false and nothing waits, as before. A zero or negative limit gives exactly one immediate check. With waitForAnswer false, the code path is byte for byte the old one, so the existing test, which defers and passes false, still finds the job waiting. The doc comment on ValidateInvitationAuthCode has to be corrected, because "never waits" becomes false.

A test should pin down three things. With waitForAnswer true and a member device answering, the call returns with NewAppId set and IsValidWaitingInviteJob false. With a wrong auth code, it returns Result false. With a very short limit and no member running, it returns Result true and the job is still waiting.

@@ -91,6 +91,7 @@
     /// </summary>
     public class ClientBackgroundTasks
     {
+        internal const int CheckIntervalMs = 2000;
         public PendingInviteProcessor m_pendingInviteProcessor = new PendingInviteProcessor();
         PortableTimer m_timer;
         int m_busy;
@@ -99,7 +100,7 @@
         {
             lock (m_pendingInviteProcessor)
             {
-                m_timer = m_timer ?? new PortableTimer(s => Run(owner), null, 2000, 2000);
+                m_timer = m_timer ?? new PortableTimer(s => Run(owner), null, CheckIntervalMs, CheckIntervalMs);
             }
         }
 
@@ -135,6 +136,11 @@
     {
         public ClientBackgroundTasks m_clientBackgroundTasks = new ClientBackgroundTasks();
 
+        /// <summary>
+        /// How long ValidateInvitationAuthCode waits for the members' answer when asked to wait.
+        /// </summary>
+        public TimeSpan JoinAnswerWaitLimit = TimeSpan.FromMinutes(2);
+
         public static IPAWebService CircleSupport()
         {
             IPAWebService ws = WebServiceForPlatform.GetCircleSupportWS();
@@ -159,7 +165,9 @@
 
         /// <summary>
         /// Sends the invite's auth code for verification by the circle's members. On success the
-        /// job waits for their answer (CheckJoinResponseNoWait). The request never waits for it here.
+        /// job waits for their answer (CheckJoinResponseNoWait). With waitForAnswer the call also
+        /// waits, up to JoinAnswerWaitLimit: on SUCCESS the circle is made here (NewAppId), on
+        /// FAILURE the reason is in the result, and a job still pending goes on in the background.
         /// </summary>
         public dtoResult ValidateInvitationAuthCode(string inviteID, string authCode, bool waitForAnswer, InviteRequestJob job)
         {
@@ -176,8 +184,27 @@
                 job.RavID = r.StringData1;
                 m_clientBackgroundTasks.m_pendingInviteProcessor.Add(job);
                 StartBackgroundTasks();
+                if (waitForAnswer)
+                {
+                    WaitForJoinAnswer(job, r);
+                }
             }
             return r;
+        }
+
+        /// <summary>
+        /// Checks the job now and then every CheckIntervalMs until the members answer or
+        /// JoinAnswerWaitLimit has passed. FAILURE puts the reason in result.
+        /// </summary>
+        void WaitForJoinAnswer(InviteRequestJob job, dtoResult result)
+        {
+            DateTime deadline = G.TimeFix.UtcNow + JoinAnswerWaitLimit;
+            RAVStatusType status = CheckJoinResponseNoWait(job, result);
+            while (status == RAVStatusType.PENDING && G.TimeFix.UtcNow < deadline)
+            {
+                Thread.Sleep(ClientBackgroundTasks.CheckIntervalMs);
+                status = CheckJoinResponseNoWait(job, result);
+            }
         }
 
         /// <summary>
